The PESI tests only ever have one call in flight per operation, so nothing checks that several overlapping calls on the same service each come back with their own user state and their own result. That is how a caller is meant to tell concurrent lookups apart. The failure test is also thin. It does not check that a failed call keeps the caller's user state, and it does not check that reading Result rethrows the very error the event reported.

The first test wires one TaskCompletionSource to each Completed event and calls each operation once. The comment explains why: SetResult throws if an event fires twice. That keeps the test simple, but it means user state is only exercised with a single call outstanding. There, "look-up" comes back as UserState and 7 comes back for getPESIRecordsAsync. The point of the user-state argument is to let one handler on getGUIDCompleted sort out several calls that are still pending at once. No test puts that to work.

I want a new test that starts three getGUIDAsync calls back to back, each with a distinct state: "first", "second" and "third". None of them is awaited before the next starts. A single handler routes each event by its UserState to a TaskCompletionSource held in a dictionary keyed by that state. The test awaits all three with Task.WhenAll. Then, for every entry, it checks that Error is null, that UserState equals the key, and that Result is "urn:lsid:marinespecies.org:taxname:154288". I look up "Gadus callarias" each time because that is the only name whose GUID the existing test already pins. Looking up different names would rest on data the fake service may not have.

If an event ever carried the wrong state, the dictionary lookup would throw, or SetResult would throw on a second hit, and one task would never finish. So a misrouting shows up as a failure or a hang rather than a silent pass. The states must differ. The proxy probably refuses a second call with a user state that is still pending, so reusing one state would be testing a different rule.

I considered extending the first test instead, but it deliberately keeps one call per event. Mixing concurrent calls into it would break the reasoning in its comment. A separate test keeps both readable. The dictionary is filled before any call starts and is only read afterwards, so a plain Dictionary is enough. Routing needs System.Collections.Generic, and System.Linq is needed for Select over the pending tasks, so both imports come in.

The failure test currently calls getGUIDAsync("Gadus morhua") without a state. It asserts only that Error is non-null and that Result throws TargetInvocationException. I want it to pass the state "failing" and check that it comes back as UserState even on the error path. That matters because a caller routing by state, as in the new test, needs failed calls to arrive with their state too. It should also assert that Cancelled is false, since the call failed rather than being cancelled. Finally, it should keep the exception that Assert.Throws returns and check with Assert.Same that its InnerException is exactly failed.Error.

So today, for the unreachable port, the test passes as long as any TargetInvocationException appears. Afterwards it also requires that exception to wrap the same error object the event reported, with UserState equal to "failing". The comment above that test gets updated to mention the user state and the wrapping, so it stays true. No existing assertion is dropped or loosened. The first test's lines are untouched.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using System.Threading.Tasks;
 using DiversityWorkbench.eu.eu_nomen.www;
@@ -37,16 +39,43 @@
         }
 
         [Fact]
+        public async Task TellsConcurrentCallsApartByUserState() {
+            // Calls started before earlier ones complete all report through the one getGUIDCompleted
+            // event, so each gets its own user state and the handler routes the event by it.
+            PESINameService pesi = new PESINameService { Url = Services.BaseAddress + "pesi/" };
+            var pending = new Dictionary<string, TaskCompletionSource<getGUIDCompletedEventArgs>> {
+                ["first"] = new TaskCompletionSource<getGUIDCompletedEventArgs>(),
+                ["second"] = new TaskCompletionSource<getGUIDCompletedEventArgs>(),
+                ["third"] = new TaskCompletionSource<getGUIDCompletedEventArgs>()
+            };
+            pesi.getGUIDCompleted += (sender, e) => pending[(string)e.UserState].SetResult(e);
+            foreach (string state in pending.Keys) {
+                pesi.getGUIDAsync("Gadus callarias", state);
+            }
+            await Task.WhenAll(pending.Values.Select(call => call.Task));
+            foreach (KeyValuePair<string, TaskCompletionSource<getGUIDCompletedEventArgs>> call in pending) {
+                getGUIDCompletedEventArgs done = await call.Value.Task;
+                Assert.Null(done.Error);
+                Assert.Equal(call.Key, done.UserState);
+                Assert.Equal("urn:lsid:marinespecies.org:taxname:154288", done.Result);
+            }
+        }
+
+        [Fact]
         public async Task FailedCallStillRaisesItsEvent() {
             // Nothing listens on a port that was just free, so the call fails. The event still
-            // fires carrying Error, and reading Result then throws.
+            // fires carrying Error and the caller's user state, and reading Result then throws,
+            // wrapping that same Error.
             PESINameService pesi = new PESINameService { Url = "http://127.0.0.1:" + Services.FreePort() + "/pesi/" };
             var done = new TaskCompletionSource<getGUIDCompletedEventArgs>();
             pesi.getGUIDCompleted += (sender, e) => done.SetResult(e);
-            pesi.getGUIDAsync("Gadus morhua");
+            pesi.getGUIDAsync("Gadus morhua", "failing");
             getGUIDCompletedEventArgs failed = await done.Task;
             Assert.NotNull(failed.Error);
-            Assert.Throws<TargetInvocationException>(() => failed.Result);
+            Assert.False(failed.Cancelled);
+            Assert.Equal("failing", failed.UserState);
+            TargetInvocationException thrown = Assert.Throws<TargetInvocationException>(() => failed.Result);
+            Assert.Same(failed.Error, thrown.InnerException);
         }
     }
 }
